Some catalogue items have no fixed last year: they run up to the current year. Today the first read of such an item's last year pins it for good, so an item that is kept or saved across New Year stops at the old year, and nobody can tell it was ever open-ended. These items should always follow the calendar, while database generation still stores the marker. Callers should also be able to ask whether an item runs to the current year, whether a year or a span of years falls in its range, and get the range as display text. The item's string dump should show the actual last year and say whether it is open-ended.

The year range of an item is a pair of integers, and the upper one has two meanings. Normally it is a plain year. When it equals CSVLoader.MAX_YEAR_USE_CURRENT_YEAR it means that the item runs up to now. The YearMax getter is the only place that knows this, and it deals with it by assigning DateTime.Now.Year to the field the first time somebody reads it at runtime. From then on the entry looks like any other item with a fixed last year.

That write is the cause of the trouble. A property read should not alter the object, and here it destroys the one piece of information that makes the item open-ended. Take an entry with YearMin 1990 and the marker as its upper year. Read in 2024, the getter returns 2024 and the field becomes 2024. Read the same object in 2025 and the comparison with the marker fails, so the answer is still 2024. With the new getter the field keeps the marker, the first read returns 2024 and the later one returns 2025.

Within a single session this only matters around midnight on New Year's Eve. The field is marked [SerializeField] in a [Serializable] class, though, so whatever persists items probably writes the pinned year along with the rest, and then an old save carries an old year indefinitely. ItemGeneratorService reads both YearMin and YearMax when it works on a new item, so an ordinary read there is enough to trigger the pinning.

The smallest remedy is to return the current year without assigning it, and that is the core of what I do. I split the translation out into a private GetEffectiveYearMax, which turns the marker into the year of the moment and returns any other value as it is. YearMax then has just one special case: if the entry holds the marker and the database is being generated, it returns the raw field, so the table still stores the marker. DatabaseManager is still consulted only when the marker is present, because the marker test comes first in the condition.

I considered resolving the marker once when items are loaded, which would keep the getter trivial. It would only move the pinning to an earlier moment, and the marker would be lost just the same. I also considered a separate boolean field to remember that the item is open-ended. That would add something to the serialized data and leave two values that can disagree. The marker already says everything, as long as nobody overwrites it.

Once the marker survives, it becomes possible to answer questions about the range that cannot be answered reliably today. IsYearMaxCurrentYear compares the field with the marker. At present such a check would be true before the first read of YearMax and false afterwards, which makes it worthless. IsYearInRange and OverlapsYears let a caller ask about one year or a span without repeating the bounds logic, and YearRangeText gives the range in a form that can be put on screen. They all belong here because this class owns the meaning of the marker.

The range questions go through GetEffectiveYearMax and not through YearMax. The reason is database generation: in that mode YearMax deliberately returns the marker, and comparing a year against a marker number would give nonsense. A question such as whether 2000 lies in the range should have the same answer whichever mode the program is in. Both ends count as inside, so an item from 1950 to 1975 accepts 1950 and 1975 and rejects 1949 and 1976. A span from 1970 to 1980 overlaps it, while 1976 to 1980 does not.

Two odd inputs need a decision. A span whose start lies after its end contains no years, so OverlapsYears returns false. The other case is a device clock set to a year before YearMin on an open-ended item, which leaves the range itself empty. With YearMin 2015 and a clock saying 2010, a naive overlap test on 2005 to 2020 would succeed on both comparisons, so I check for an empty range first. YearRangeText falls back to YearMin alone there, just as it does when both years are equal. I leave YearMax itself as it is in that situation, because clamping it would be a different change in what callers receive.

The new computed properties need care because the class is mapped to a SQLite table. Name already carries [Ignore] to stay out of the columns, and I put the same attribute on IsYearMaxCurrentYear and YearRangeText. They have no setters and no backing fields, so neither the table nor the serialized fields gain anything. If some code serializes public properties instead of fields, these two would appear in its output, which is worth a quick check, though the [SerializeField] markings make it unlikely.

ToString needs attention as well. It prints the raw field, so today the same entry shows the marker number before the first read of YearMax and a year after it. With the field left alone it would print the marker every time, which is less useful to someone reading a log. I print the effective year in the YearMax slot and append IsYearMaxCurrentYear at the end, which leaves the earlier parts in their order. For the 1990 entry in 2024 that means YearMax=2024 followed at the end by IsYearMaxCurrentYear=True.

On compatibility, what gets persisted for an open-ended item is now the marker where it used to be a year if the item had been read. That is not a new value for the field, since an item that was never read already holds it, and the present getter understands it too. Saves that already contain a pinned year cannot be repaired: a stored 2024 is indistinguishable from an item that really ended in 2024. Code that copies one item's YearMax into another would still copy a plain year, and the comment on the field points out where the marker lives.

Tests should pin down first that reading YearMax leaves the entry open-ended: set the marker, read twice, and expect the current year both times with IsYearMaxCurrentYear still true. With database generation switched on, YearMax must return the marker while IsYearInRange still accepts the current year. An item with a fixed last year must give back exactly that number in both modes. Beyond that I would cover both boundaries of a fixed range, a reversed span, a YearMin later than the current year, and the display text for a one-year range and for 1950 to 1975, which should read "1950 - 1975".

@@ -1,8 +1,10 @@
 /*
  * Catalogue entry for one item kind (price, rarity, year range, size, category, sprite and flavor
  * text key), mapped to a SQLite table keyed by Id. Name and FlavorText are computed from
- * localization when read and are marked [Ignore], so they are not columns. YearMax may hold a
- * marker value that is swapped for the current year on its first read outside database generation.
+ * localization when read and are marked [Ignore], so they are not columns. IsYearMaxCurrentYear
+ * and YearRangeText are computed from the year fields and are marked the same way.
+ * YearMax may hold a marker value that stands for the current year. The marker stays in the field;
+ * outside database generation every read of YearMax turns it into the year of that moment.
  */
 using Localization;
 using SQLite;
@@ -20,6 +22,8 @@
   private Rarity rarity;
   [SerializeField]
   private int yearMin;
+  // May hold CSVLoader.MAX_YEAR_USE_CURRENT_YEAR, which must never be overwritten by a resolved
+  // year. Use GetEffectiveYearMax() wherever a real year is needed.
   [SerializeField]
   private int yearMax;
   [SerializeField]
@@ -60,12 +64,12 @@
   {
     get
     {
-      // While the database is being generated the marker is left in place, so the marker is what
-      // gets stored. At runtime the first read writes DateTime.Now.Year back into the field, so
-      // later reads and serialization see that year.
-      if (this.yearMax == CSVLoader.MAX_YEAR_USE_CURRENT_YEAR && !DatabaseManager.Instance.GetIsGenerateDatabase())
-        this.yearMax = DateTime.Now.Year;
-      return this.yearMax;
+      // While the database is being generated the marker itself is returned, so the marker is what
+      // gets stored. At runtime the marker is resolved on every read and the field is left alone,
+      // so the item keeps following the calendar.
+      if (this.IsYearMaxCurrentYear && DatabaseManager.Instance.GetIsGenerateDatabase())
+        return this.yearMax;
+      return this.GetEffectiveYearMax();
     }
     set => this.yearMax = value;
   }
@@ -95,10 +99,28 @@
   }
 
   [Ignore]
+  public bool IsYearMaxCurrentYear
+  {
+    // True for items without a fixed last year, no matter how often YearMax has been read.
+    get => this.yearMax == CSVLoader.MAX_YEAR_USE_CURRENT_YEAR;
+  }
+
+  [Ignore]
   public string Name
   {
     // The localization key is "itemName" followed by the id; id 42 reads the key itemName42.
     get => TextService.Capitalize(MonoSingleton<LocalizationManager>.Instance.GetTextByKey("itemName" + this.id.ToString()));
+  }
+
+  [Ignore]
+  public string YearRangeText
+  {
+    get
+    {
+      // Reads like "1950 - 1975". If the last year is not after YearMin, YearMin is shown alone.
+      int lastYear = this.GetEffectiveYearMax();
+      return lastYear > this.yearMin ? string.Format("{0} - {1}", this.yearMin, lastYear) : this.yearMin.ToString();
+    }
   }
 
   [Ignore]
@@ -112,8 +134,31 @@
     }
   }
 
+  public bool IsYearInRange(int year)
+  {
+    // Both YearMin and the last year count as inside the range.
+    return this.OverlapsYears(year, year);
+  }
+
+  public bool OverlapsYears(int fromYear, int toYear)
+  {
+    // True if at least one year from fromYear to toYear, both included, lies in the item's range.
+    // A reversed span holds no years. The item's own range is empty when it runs to the current
+    // year and the clock is set before YearMin.
+    int lastYear = this.GetEffectiveYearMax();
+    if (fromYear > toYear || this.yearMin > lastYear)
+      return false;
+    return this.yearMin <= toYear && fromYear <= lastYear;
+  }
+
+  private int GetEffectiveYearMax()
+  {
+    // Unlike YearMax this never returns the marker, not even while the database is generated.
+    return this.IsYearMaxCurrentYear ? DateTime.Now.Year : this.yearMax;
+  }
+
   public override string ToString()
   {
-    return string.Format("[BaseItem: Id={0}, Price={1}, Rarity={2}, YearMin={3}, YearMax={4}, IsLarge={5}, Category={6}, SpriteName={7}, FlavorTextKey={8}]", this.id, this.price, this.rarity, this.yearMin, this.yearMax, this.isLarge, this.category.ToString(), this.spriteName, this.flavorTextKey);
+    return string.Format("[BaseItem: Id={0}, Price={1}, Rarity={2}, YearMin={3}, YearMax={4}, IsLarge={5}, Category={6}, SpriteName={7}, FlavorTextKey={8}, IsYearMaxCurrentYear={9}]", this.id, this.price, this.rarity, this.yearMin, this.GetEffectiveYearMax(), this.isLarge, this.category.ToString(), this.spriteName, this.flavorTextKey, this.IsYearMaxCurrentYear);
   }
 }
